A plug-in can ask the loader for other plug-ins while it builds its own factory. If those requests lead back to a plug-in that is still loading, directly or through others, the loader starts the same load again and keeps going until the process dies with a stack overflow. No caller can catch that, and nothing says which plug-ins are at fault. Such a circle should end as an ordinary plug-in load failure that names the plug-ins forming it, in order. The try variant should simply report false. Nested requests without a circle must keep working, and a failed load must not spoil later ones.

The loader builds a factory by calling the provider class's static GetFactoryObject through InvokeMember and storing the result in plugin.Factory. The only thing that stops a second build is the check on plugin.IsLoaded just above. That check can only help once a factory has been stored, and the assignment happens after GetFactoryObject returns. While the plug-in's own code runs, its entry most likely still counts as not loaded; IsLoaded is defined elsewhere, so that is an inference, but a natural one.

That leaves a gap when the plug-in's code calls back into the loader. The lock on syncObj does not help, because a C# lock is reentrant: the thread that holds it walks straight in again. The present comment says no two plug-in loads run at the same time, which is true between threads but not within one. A nested load on the same thread is possible today, and it is a reasonable thing for a plug-in to need.

Nested loads are harmless as long as they end. When they come back to a plug-in that is already being built, each round finds the entry not loaded, reaches InvokeMember again and goes one level deeper. Nothing in these lines bounds that. The result is a stack overflow, which .NET does not let a program catch, so neither the catch around the load nor the catch (Exception) in TryGetFactory gets a chance to turn it into a normal failure.

Take a storage plug-in named file whose GetFactoryObject asks for the monitoring plug-in db, which in turn asks for storage file. Under the present lines the calls go Storage.file, Monitoring.db, storage.file, Monitoring.db and so on until the stack is gone. Under the new lines the first two requests are recorded as storage.file and monitoring.db. The third finds its own entry at index 0 and throws with the text "Circular plug-in load: storage.file -> monitoring.db -> storage.file".

The remedy is to remember which loads are under way, in order. I keep a static list, loadChain, beside syncObj. EnterLoad looks for the plug-in in it, throws if it is there and otherwise appends it. Since syncObj already serializes loads, the list needs no locking of its own, and everything in it belongs to the thread currently loading. A thread-static list would give the same result with more machinery.

A simple flag on the plug-in entry would also detect the circle, but it could not say how the program got there. With two or three plug-ins involved, the order is exactly what the person fixing the configuration or the provider needs. A depth limit would be worse still: it would have to guess how deep an honest chain may go, and it would report the problem only after running the same plug-in code many times over.

Each entry is a pair of type and name rather than one joined string. Joined with a dot, type a.b with name c and type a with name b.c would look the same, and an innocent plug-in could be refused. KeyValuePair is a value type whose equality compares both parts, so IndexOf finds the right one. Both parts are lowercased, as the configuration keys are. That matters because callers mix their casing: the storage and monitoring factories pass a capitalised type, while messaging passes it in lower case.

The message starts at the first occurrence of the repeated plug-in, not at the beginning of the chain. If messaging.queue asks for storage.file and the circle above follows, messaging.queue only leads to the trouble and is not part of it, so listing it would point at the wrong provider. A plug-in that asks for itself gives the shortest form, such as "storage.file -> storage.file". The names travel as a format argument, so odd characters in them do not disturb the format string.

Where the entry is taken and released needs care. EnterLoad runs after the IsLoaded check, so asking for a finished plug-in never touches the chain. It also runs before the inner try, because when it throws it has added nothing and the finally must not remove someone else's entry. Once inside, the finally always removes the last element, and that element is ours, since every nested load has removed its own by then. A failure at any step, from loading the assembly to the invocation, therefore leaves the list as it was.

The failure keeps to the existing route. The surrounding catch wraps it as "Unable to load plug-in {0}.{1}", just like any other problem, so callers that handle PluginLoadException need nothing new. Each level of nesting adds its own wrapper, and InvokeMember adds a TargetInvocationException between them, so the text with the circle sits deeper among the inner exceptions. I would rather document that on GetFactory than treat one kind of failure differently.

TryGetFactory gains the most. The messaging factory already goes through all provider names and tries each one. If a messaging plug-in did the same while building its factory, it would reach itself and bring the process down; now it gets false for itself and can go on with the rest. One behaviour does change: a plug-in that reenters itself today and stops the recursion with a guard of its own will now be refused. It is a strange arrangement that builds two factories for one entry, and I accept refusing it.

Tests should pin down a plug-in that asks for itself, a circle of two with different casing on the way back, and a lead-in plug-in that must be absent from the text. A nested load without a circle must still return both factories. The most valuable case is recovery: the outer plug-in uses the try variant on a partner that needs it back, gets false and finishes, and a later request for that partner then succeeds because nothing was left in the chain.

@@ -2,7 +2,9 @@
  * Resolves plug-in factories from the application's plug-in configuration, a two-level table keyed
  * by lowercase type and name. GetFactory takes a lock, runs EnsureLoad and returns the factory
  * stored on the plug-in entry. EnsureLoad loads the assembly, finds the provider class and stores
- * the result of its static GetFactoryObject method. TryGetFactory turns any failure into false.
+ * the result of its static GetFactoryObject method. That method may ask for other plug-ins; a
+ * request that leads back to a plug-in still being loaded fails and names the circle.
+ * TryGetFactory turns any failure into false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
     internal static class PluginLoader
     {
         /// <summary>
-        /// Serializes all loads, so no two plug-in loads run at the same time.
+        /// Serializes all loads, so no two threads load plug-ins at the same time. The thread that
+        /// holds it can enter again, when a plug-in asks for another one during its own load.
         /// </summary>
         private static object syncObj = new object();
+
+        /// <summary>
+        /// Lowercase type and name of the plug-ins being loaded, outermost first. Used only while
+        /// syncObj is held.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> loadChain = new List<KeyValuePair<string, string>>();
 
         // chiedo gli check sugli ingressi
         internal static string[] GetProvidersNames(string providerType)
@@ -35,6 +44,25 @@
                 foreach (string name in ISCContext.Application.Plugins[providerType].Keys) names.Add(name);
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a plug-in to the load chain, or fails if the plug-in is already in it
+        /// </summary>
+        private static void EnterLoad(string providerType, string providerName)
+        {
+            // Lowercased like the configuration keys, so different casing cannot hide a circle.
+            var step = new KeyValuePair<string, string>(providerType.ToLower(), providerName.ToLower());
+            int first = loadChain.IndexOf(step);
+            if (first >= 0)
+            {
+                // Plug-ins before the first occurrence only led to the circle and are left out.
+                List<string> circle = new List<string>();
+                for (int i = first; i < loadChain.Count; i++) circle.Add(loadChain[i].Key + "." + loadChain[i].Value);
+                circle.Add(step.Key + "." + step.Value);
+                throw new PluginLoadException("Circular plug-in load: {0}", new[] { String.Join(" -> ", circle.ToArray()) });
+            }
+            loadChain.Add(step);
         }
 
         private static void EnsureLoad(string providerType, string providerName)
@@ -52,24 +80,34 @@
                 // Entries already loaded keep their factory and skip the reflection below.
                 if (plugin.IsLoaded) return;
 
-                // May be null when dynamic loading is off; TypeLoader then looks the class up by
-                // name.
-                Assembly assembly = AssemblyLoader.Load(plugin.AssemblyName);
-                Type theType = TypeLoader.Load(assembly, plugin);
-                if (theType == null) throw new EntryPointNotFoundException(String.Format("Class {0} not found", plugin.ProviderClass));
-                MethodInfo method = theType.GetMethod("GetFactoryObject");
-                if (method == null) throw new NotImplementedException(String.Format("Method {0} in class {1} not found", "GetFactoryObject", plugin.ProviderClass));
+                // Outside the inner try: when it throws, the chain holds no entry of this call.
+                EnterLoad(providerType, providerName);
+                try
+                {
+                    // May be null when dynamic loading is off; TypeLoader then looks the class up
+                    // by name.
+                    Assembly assembly = AssemblyLoader.Load(plugin.AssemblyName);
+                    Type theType = TypeLoader.Load(assembly, plugin);
+                    if (theType == null) throw new EntryPointNotFoundException(String.Format("Class {0} not found", plugin.ProviderClass));
+                    MethodInfo method = theType.GetMethod("GetFactoryObject");
+                    if (method == null) throw new NotImplementedException(String.Format("Method {0} in class {1} not found", "GetFactoryObject", plugin.ProviderClass));
 
-                // A null target with InvokeMethod calls the static method; type and name are
-                // passed with the caller's casing, not lowercased.
-                plugin.Factory = theType.InvokeMember("GetFactoryObject",
-                    BindingFlags.InvokeMethod, null, null,
-                    new Object[] { providerType, providerName, plugin.Configuration });
+                    // A null target with InvokeMethod calls the static method; type and name are
+                    // passed with the caller's casing, not lowercased.
+                    plugin.Factory = theType.InvokeMember("GetFactoryObject",
+                        BindingFlags.InvokeMethod, null, null,
+                        new Object[] { providerType, providerName, plugin.Configuration });
+                }
+                finally
+                {
+                    // Nested loads have removed their own entries, so the last one is ours.
+                    loadChain.RemoveAt(loadChain.Count - 1);
+                }
             }
             catch (Exception exs)
             {
-                // Every failure, including the argument errors above, reaches the caller wrapped
-                // in a PluginLoadException naming type and name.
+                // Every failure, including the argument errors and a circular load, reaches the
+                // caller wrapped in a PluginLoadException naming type and name.
                 throw new PluginLoadException("Unable to load plug-in {0}.{1}", exs, new[] { providerType, providerName });
             }
         }
@@ -80,6 +118,10 @@
         /// <param name="providerType">Plug-in type</param>
         /// <param name="providerName">Plug-in name</param>
         /// <returns>The factory object (singleton) or null</returns>
+        /// <exception cref="PluginLoadException">
+        /// The plug-in cannot be loaded. If plug-ins need each other in a circle, the message of an
+        /// inner exception lists them in order.
+        /// </exception>
         public static Object GetFactory(string providerType, string providerName)
         {
             if (providerType == null) throw new ArgumentNullException("providerType");
@@ -101,7 +143,8 @@
             }
             catch (Exception)
             {
-                // Any failure, even a null argument, gives false with a null provider.
+                // Any failure, even a null argument or a circular load, gives false with a null
+                // provider.
                 provider = null;
                 return false;
             }
